The AC/PD mode converter only works when both bound values are boxed ints. If the power state or mode comes from a byte, long or enum property, or from a numeric string, it silently shows "NA", even for a valid combination like power state 3 with mode 1. It should accept any whole-number source. Non-numeric and fractional inputs should still give "NA".

Right now `Convert` reads its two inputs with direct unboxing casts, `(int)values[0]` and `(int)values[1]`. Unboxing only succeeds when the boxed object is exactly an int or an int-backed enum. Any other source type throws `InvalidCastException`. That covers a byte or short property, a long, or the string a text source or XAML literal produces. The blanket catch turns that into "NA". The converter therefore reports "not applicable" for inputs that carry perfectly good mode numbers. Nothing in the output hints that the cause is the type rather than the value. This is a gap in what the converter accepts, not a wrong mapping, so the switch tables stay untouched.

I want one small private helper that turns a binding input into an int, and both reads go through it. A boxed int takes the fast path and comes back unchanged, so today's working bindings behave exactly as before. Everything else goes through `System.Convert.ToInt32` with the binding culture, falling back to invariant culture if none is given. The `System.` prefix is needed because the method itself is named `Convert`. This handles integral types, enums and numeric strings in one place. I considered adding more `is` checks per type inside `Convert`. That would duplicate the logic for both values and still miss strings, so a single helper is cleaner.

Two conversions that `System.Convert` allows would quietly change meaning, so I reject them. A bool converts to 1, which would land a `true` power state in the AC group. I throw for bool instead. Doubles, floats and decimals get rounded, so 2.5 could become 2 and select a mode nobody bound. For those I check that the value is whole and throw otherwise. A NaN or out-of-range number already throws inside the conversion. Each of these throws ends in the existing catch, so the caller still just sees "NA". A null entry is a subtle difference. `ToInt32(null)` returns 0 rather than throwing, but 0 matches neither power state 1 nor 3, so the result is still "NA". The comment above the reads claims a null entry throws, so it has to be rewritten to describe the new behaviour honestly. A `DependencyProperty.UnsetValue` placeholder is not convertible and still throws.

Some examples. With values (byte)3 and (byte)1 and parameter "Title", the present code fails the unbox and returns "NA". With the helper it reads 3 and 1 and returns the `PDTitle1` string. With values 3 and the string "2" and parameter "Text", it gives "NA" today and `PDText2` afterwards. With 3 and 2.5 it gives "NA" in both versions. Plain ints such as 1 and 3 with "Title" keep returning `ACTitle3`.

A test should pin down several cases. The int path must be unchanged across every table entry. A byte, a long and an enum should resolve like their int values, and so should a numeric string. Bool, fractional double, null and a non-numeric string must all give "NA". A short values array must still give "NA".

@@ -32,10 +32,12 @@
         {
             try
             {
-                // Both casts unbox directly, so a null or non-int entry, or fewer than two values,
-                // throws and ends in the catch that returns "NA".
-                int power_state = (int)values[0];
-                int mode = (int)values[1];
+                // Each entry goes through ReadInt, so byte, long, enum and numeric string sources
+                // work as well as int. Fewer than two values, or an entry that cannot be read as a
+                // whole number, throws and ends in the catch that returns "NA"; a null entry reads
+                // as 0, which matches no group and also yields "NA".
+                int power_state = ReadInt(values[0], culture);
+                int mode = ReadInt(values[1], culture);
                 // A null parameter throws here and also yields "NA"; the later comparisons are
                 // case-sensitive, so "title" matches nothing.
                 string currentType = parameter.ToString();
@@ -123,6 +125,35 @@
 
         }
 
+        /// <summary>
+        /// Reads a binding input as an int. Boxed ints pass through unchanged; other convertible
+        /// values go through System.Convert. Bools and fractional numbers are rejected so they
+        /// cannot silently select a mode.
+        /// </summary>
+        private static int ReadInt(object value, CultureInfo culture)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is bool)
+            {
+                throw new InvalidCastException("A boolean is not a valid mode value.");
+            }
+
+            if (value is double || value is float || value is decimal)
+            {
+                decimal number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("Mode value is not a whole number.");
+                }
+            }
+
+            return System.Convert.ToInt32(value, culture ?? CultureInfo.InvariantCulture);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
